A login attempt can end in three ways, each raised as its own event: LoginOK, LoginERROR or LoginExist. Any screen that waits for a login has to subscribe to all three and unsubscribe from all three. If it forgets one, it hangs on that outcome. A listener that appears after the attempt has no way to learn how it ended, because raises are not kept. I want one notification that fires for every login outcome and says which one it was. I also want the latest outcome to stay readable afterwards. The existing three events must keep working unchanged.

Today the manager raises each login outcome through its own raiser. OnLoginOK copies LoginOK into a local, checks it for null and invokes it. OnLoginERROR and OnLoginExist do the same with their own events. The comment on OnLoginExist already warns that listeners handling only LoginOK and LoginERROR miss the third outcome. Nothing ties the three together. The class summary also says a raise with no subscribers is dropped and nothing is queued. So a component that subscribes after the server has answered never learns the result.

The first need is a single event that covers all three outcomes. I add a LoginResult event next to the other login declarations. It uses the same plain System.EventHandler type as every other event in the class, so subscribing with += looks like subscribing to anything else here. A handler receiving it needs to know which outcome happened and still needs the original payload. So LoginResult is raised with a small nested LoginResultEventArgs. It carries a LoginOutcome enum value and the untouched JsonEventArg that went with the specific event. Handlers cast to LoginResultEventArgs, much as they cast to JsonEventArg for the other events. The inner summary comment now says so, and also says that login is the exception to "subscribe to both Ok and Error".

The enum has Ok, Error and Exist. It also has None as its first member, so the default value means "no login outcome raised yet". That default serves the second need. A read-only LastLoginOutcome property is set at the top of each of the three login raisers, before anything is invoked. A component created after the attempt can read it instead of waiting for an event that already went by. The class-level summary now names this as the one exception to "nothing is queued".

I considered other ways the code suggests. One is to give the events custom add accessors that replay the last raise to a new subscriber. That would change what += means for GetTimeOk and friends. GameManager subscribes that way, and it would start receiving a call at subscription time. That is a behaviour change nobody asked for. Another is to switch login events to a generic handler type with a typed argument. That would break every existing subscriber's signature. Folding the outcome into the JsonEventArg itself is also out: that type lives elsewhere, and its shape probably matches what the server sends. The nested args class keeps everything inside this file, and it leaves the three existing events exactly as they are.

Ordering inside each login raiser matters. OnLoginOK first records LoginOutcome.Ok. It then raises LoginOK exactly as before, and only after that calls OnLoginResult with the same sender, the outcome and the same args. Existing LoginOK subscribers therefore run first and see nothing new. LoginResult subscribers run afterwards, synchronously, before the raiser returns. If a LoginOK handler throws, the exception propagates as it does today and LoginResult is not raised. LastLoginOutcome has already been updated by then, so the stored outcome never lags the specific event.

OnLoginResult follows the file's copy, test, invoke pattern. It builds the LoginResultEventArgs only inside the null check, so a login with no LoginResult subscribers allocates nothing extra. I make it protected virtual rather than public. If any caller could raise LoginResult directly, it could report an outcome that no specific event matched. That would also leave LastLoginOutcome out of step. Subclasses can still override it to add behaviour. As with the other raisers, a subclass that overrides OnLoginOK without calling the base stops LoginOK, LoginResult and the LastLoginOutcome update all together. The method comment states that.

Take an example where a login screen subscribes only to LoginResult, and the server code calls OnLoginERROR with some JsonEventArg instance. Under the present lines LoginERROR has no subscribers, so the raise is dropped and the screen waits forever. Under the new lines LastLoginOutcome becomes Error. LoginERROR is still dropped because it has no subscribers. Then the screen's handler is called once, with Outcome Error and Args being that same JsonEventArg instance.

A second example is a sequence. OnLoginExist is raised, and later OnLoginOK. LastLoginOutcome reads None before the first, Exist after it, and Ok after the second. Any LoginResult subscriber is called twice, first with Exist and then with Ok. A LoginExist-only subscriber is called once, as it is today.

I deliberately leave RegisterOK, RegisterERROR and DuplicateUser out of LoginResult. Registration is a separate flow with its own pair of events. The comment on DuplicateUser already stresses that it is separate from LoginExist. It also probably arrives outside a login attempt, for instance when an account is already in use. Folding it into the login outcome would blur that. I extend that comment to say that LoginResult does not deliver it either, because a reader could otherwise assume the new event covers every login-related case. The LoginExist comment also gains a note that LoginResult reports all three outcomes.

Nothing a current caller relies on changes. Every existing event keeps its name and type, and every existing raiser keeps its signature. GameManager's subscription to GetTimeOk is untouched. The only observable difference for existing code is extra work after a login event when something is subscribed to LoginResult. The sender passed to LoginResult is the one the raiser received, not this manager, which matches how the other events pass the sender through.

LastLoginOutcome is an auto property with a private setter. Unity does not serialize it, so it starts at None on every load and saves nothing into scenes or prefabs. It is updated on whatever thread calls the raiser, like the events themselves. I add no locking, because none of the other raisers do and the property is a single enum assignment.

A test should pin down several things. A LoginResult subscriber receives the right Outcome for each of the three raisers, and its Args is the very instance passed in. Specific-event subscribers are still called, and they run before the LoginResult subscriber. LastLoginOutcome is None on a fresh manager and tracks the latest raise. It is already updated when a throwing LoginOK handler aborts the raise, and in that case LoginResult is not called. Finally, raising OnRegisterERROR or OnDuplicateUser neither calls LoginResult nor changes LastLoginOutcome.

@@ -6,16 +6,52 @@
 /// because C# lets only the declaring class invoke an event. Other classes subscribe to the events
 /// and call the raisers. Raising runs every handler synchronously on the caller's thread before the
 /// raiser returns. If an event has no subscribers at that moment, the raise is silently dropped and
-/// nothing is queued for listeners that subscribe later.
+/// nothing is queued for listeners that subscribe later. The one exception is login: the outcome of
+/// the most recent login event stays readable through LastLoginOutcome.
 /// </summary>
 public class MainEventManager : MonoBehaviour
 {
 	/// <summary>
+	/// The ways a login attempt can end. None means no login outcome has been raised yet.
+	/// </summary>
+	public enum LoginOutcome
+	{
+		None,
+		Ok,
+		Error,
+		Exist
+	}
+
+	/// <summary>
+	/// Passed to LoginResult handlers. Outcome says which login event was raised, and Args is the
+	/// JsonEventArg that went with it, unchanged.
+	/// </summary>
+	public class LoginResultEventArgs : System.EventArgs
+	{
+		public readonly LoginOutcome Outcome;
+		public readonly JsonEventArg Args;
+
+		public LoginResultEventArgs(LoginOutcome outcome, JsonEventArg args)
+		{
+			Outcome = outcome;
+			Args = args;
+		}
+	}
+
+	/// <summary>
+	/// The outcome of the most recent login event raised through this manager, or None if there
+	/// has been none. A listener that appears after the attempt can read it here.
+	/// </summary>
+	public LoginOutcome LastLoginOutcome { get; private set; }
+
+	/// <summary>
 	/// Every event is a plain System.EventHandler, so handlers receive EventArgs. Most raisers pass
-	/// a JsonEventArg, and handlers must cast to it to reach its contents. Outcomes are split into
-	/// separate Ok/Error (or OK/ERROR) events, so a listener that needs both results must subscribe
-	/// to both. An event keeps a reference to each subscriber's delegate target. A subscriber that
-	/// goes away without unsubscribing is still called on later raises.
+	/// a JsonEventArg, and handlers must cast to it to reach its contents. LoginResult handlers cast
+	/// to LoginResultEventArgs instead. Outcomes are split into separate Ok/Error (or OK/ERROR)
+	/// events, so a listener that needs both results must subscribe to both. Login is the exception:
+	/// LoginResult is raised after each of LoginOK, LoginERROR and LoginExist. An event keeps a
+	/// reference to each subscriber's delegate target. A subscriber that goes away without
+	/// unsubscribing is still called on later raises.
 	/// </summary>
 	public event System.EventHandler ClientCheckOK;
 	public event System.EventHandler ClientCheckError;
@@ -23,6 +59,7 @@
 	public event System.EventHandler LoginOK;
 	public event System.EventHandler LoginERROR;
 	public event System.EventHandler LoginExist;
+	public event System.EventHandler LoginResult;
 
 	public event System.EventHandler RegisterOK;
 	public event System.EventHandler RegisterERROR;
@@ -1036,35 +1073,58 @@
 
 	public virtual void OnLoginOK(object sender, JsonEventArg args)
 	{
+		LastLoginOutcome = LoginOutcome.Ok;
 		System.EventHandler handler;
 		handler = LoginOK;
 		if (handler != null) 
 		{
 			handler (sender, args);
 		}
+		OnLoginResult(sender, LoginOutcome.Ok, args);
 	}
 
 	public virtual void OnLoginERROR(object sender, JsonEventArg args)
 	{
+		LastLoginOutcome = LoginOutcome.Error;
 		System.EventHandler handler;
 		handler = LoginERROR;
 		if (handler != null) 
 		{
 			handler (sender, args);
 		}
+		OnLoginResult(sender, LoginOutcome.Error, args);
 	}
 
 	/// <summary>
 	/// LoginExist is a third login outcome beside LoginOK and LoginERROR. Listeners that handle
-	/// only those two miss it.
+	/// only those two miss it; LoginResult reports all three.
 	/// </summary>
 	public virtual void OnLoginExist(object sender, JsonEventArg args)
 	{
+		LastLoginOutcome = LoginOutcome.Exist;
 		System.EventHandler handler;
 		handler = LoginExist;
 		if (handler != null) 
 		{
 			handler (sender, args);
+		}
+		OnLoginResult(sender, LoginOutcome.Exist, args);
+	}
+
+	/// <summary>
+	/// Raises LoginResult after a specific login event has been raised. The login raisers call it
+	/// after recording the outcome in LastLoginOutcome, so LoginResult handlers and later readers
+	/// see the same value. It is protected so that LoginResult cannot fire without the matching
+	/// specific event. A subclass that overrides a login raiser without calling the base method
+	/// stops both events and leaves LastLoginOutcome unchanged.
+	/// </summary>
+	protected virtual void OnLoginResult(object sender, LoginOutcome outcome, JsonEventArg args)
+	{
+		System.EventHandler handler;
+		handler = LoginResult;
+		if (handler != null) 
+		{
+			handler (sender, new LoginResultEventArgs(outcome, args));
 		}
 	}
 
@@ -1090,7 +1150,8 @@
 
     /// <summary>
     /// DuplicateUser is separate from LoginExist and RegisterERROR, with its own raiser.
-    /// Subscribing to either of those does not deliver it.
+    /// Subscribing to either of those, or to LoginResult, does not deliver it, and it does not
+    /// change LastLoginOutcome.
     /// </summary>
     public virtual void OnDuplicateUser(object sender, JsonEventArg args)
     {
